A view-detail click in the search query view always does the same two things: it closes the surrounding panel and jumps to the first tab of the enclosing tab menu. A layout whose detail page sits on another tab, or that wants the panel to stay open, cannot use the view as it is. A layout that does not place the view in a Grid even gets an exception on the click.

Let the hosting layout choose, from XAML, whether the click closes the panel and which tab it opens. Layouts that set nothing must behave exactly as today.

ViewDetail_Click carries two decisions that really belong to the layout around the view. It looks up ui_btnClose and unchecks it whenever it is found, and it ends by assigning 0 to tabMenu.SelectedIndex. Neither can be influenced from outside, although the header comment already admits that the control depends on the layout it is placed in. The missing piece is a way for that layout to say what it wants.

The first decision has a sharper edge than it seems. The lookup casts this.Parent to Grid before reading its Parent, so a view placed directly in a StackPanel fails with an InvalidCastException, and one without a logical parent fails with a NullReferenceException. The later null test on check does not help, because the failure comes while the argument is being evaluated. A host with no panel to close still pays for the search, and if its parent is not a Grid, the click never reaches the tab switch.

I want two settings: ClosePanelOnViewDetail, a bool that is true by default, and ViewDetailTabIndex, an int that is 0 by default. Both are dependency properties, so they can be set as attributes, in a style or through a binding, which suits a view that is configured by its surroundings. The registered names match the CLR properties exactly, so bindings and setters find them under the names a reader would expect. Neither needs a change callback, because the values only matter at the moment of the click.

The alternative is to raise an event on the click and leave the closing and tab switching to each host. That gives more freedom, but every host would have to repeat the tree search that this handler already does, and existing layouts would need new code to keep working. Another option is to name the target tab instead of numbering it. The handler already works with SelectedIndex, so an index is the smaller step and fits what is there.

When closing is turned off, I skip the whole lookup instead of finding the check box and then leaving it alone. The conditional yields null for check, and the existing null test does the rest. This matters because it also lifts the Grid requirement for hosts that opt out. With the default value the cast is evaluated as before, so a layout that relies on closing still has to provide the Grid, and the summary keeps saying so.

The index needs a range check, since it now comes from outside. A value of -1 passed straight to SelectedIndex would clear the selection and leave the tab menu without an active page, which nobody wants from a detail click. I therefore assign only when the value is at least 0 and below tabMenu.Items.Count; any other value leaves the current tab selected. That gives hosts a plain way to say that the click must not switch tabs: set -1. It also keeps a mistaken index harmless.

Take a tab menu with three tabs, the third selected, and a host that sets ViewDetailTabIndex to 1. Today the click ends on index 0 whatever the host needs; with the new property it ends on index 1. With 5 the check fails because 5 is not below 3, and the third tab stays selected. For the parent, take a view placed in a StackPanel with ClosePanelOnViewDetail set to false: today the click throws on the cast, while afterwards check is null, nothing is unchecked, and the handler goes on to the tab part.

Existing hosts should not notice anything. The search boxes that use this view assign Datauri from code or set its Visibility, and neither touches the new properties, so they get true and 0. With those values the handler performs the same lookup and selects the same index, because a menu that holds the downloads tab item has at least one entry. The header and the handler's summary both describe fixed behaviour, so both have to mention the settings.

A test should pin the defaults first: with nothing set, the check box ends up unchecked and index 0 is selected. Then come an index in the middle of the menu, -1 and an index equal to the item count, where the last two must leave the selection as it was. For the other setting, one case should show the check box staying checked when closing is off, and another should click inside a parent that is not a Grid and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Loads XML from the address in Datauri into the ui_pvdSearchSample provider; each change of the
  * property repoints the provider's Source. A view-detail click closes a surrounding panel and
- * switches tabs. It finds the controls it needs by name above this view in the visual tree, so it
- * depends on the layout the view is placed in.
+ * switches tabs; with ClosePanelOnViewDetail and ViewDetailTabIndex the hosting layout can turn off
+ * the closing and choose the tab. It finds the controls it needs by name above this view in the
+ * visual tree, so it depends on the layout the view is placed in.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,34 @@
             }
         }
 
+        public static readonly DependencyProperty ClosePanelOnViewDetailProperty =
+            DependencyProperty.Register("ClosePanelOnViewDetail", typeof(bool), typeof(SearchQueryView),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ViewDetailTabIndexProperty =
+            DependencyProperty.Register("ViewDetailTabIndex", typeof(int), typeof(SearchQueryView),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Whether a view-detail click closes the surrounding panel. When false, the panel is not
+        /// looked up at all, so this view's parent need not be a Grid.
+        /// </summary>
+        public bool ClosePanelOnViewDetail
+        {
+            get { return (bool)GetValue(ClosePanelOnViewDetailProperty); }
+            set { SetValue(ClosePanelOnViewDetailProperty, value); }
+        }
+
+        /// <summary>
+        /// Index of the tab that a view-detail click selects. An index the tab menu does not have,
+        /// such as -1, leaves the current tab selected.
+        /// </summary>
+        public int ViewDetailTabIndex
+        {
+            get { return (int)GetValue(ViewDetailTabIndexProperty); }
+            set { SetValue(ViewDetailTabIndexProperty, value); }
+        }
+
         private static void DatauriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue == e.NewValue) return;
@@ -48,15 +77,17 @@
         }
 
         /// <summary>
-        /// Unchecks the ui_btnClose check box found under the DockPanel two levels up, which
-        /// requires this view's parent to be a Grid. Then, if ui_grdMyDownloads is found above the
-        /// templated parent inside a TabItem of a TabControl, it selects that TabControl's first
-        /// tab, index 0. Otherwise it stops there.
+        /// If ClosePanelOnViewDetail is true, unchecks the ui_btnClose check box found under the
+        /// DockPanel two levels up, which requires this view's parent to be a Grid. Then, if
+        /// ui_grdMyDownloads is found above the templated parent inside a TabItem of a TabControl,
+        /// it selects that TabControl's tab at ViewDetailTabIndex. Otherwise it stops there.
         /// </summary>
         private void ViewDetail_Click(object sender, RoutedEventArgs e)
         {
             Grid ui_grdMyDownloads = VisualTreeSearch.FindParentControlByName(this.TemplatedParent,"ui_grdMyDownloads") as Grid;
-            CheckBox check = VisualTreeSearch.GetDescendantByName(((Grid)this.Parent).Parent as DockPanel, "ui_btnClose") as CheckBox;
+            CheckBox check = ClosePanelOnViewDetail
+                ? VisualTreeSearch.GetDescendantByName(((Grid)this.Parent).Parent as DockPanel, "ui_btnClose") as CheckBox
+                : null;
             if (check != null)
             {
                 check.IsChecked = false;
@@ -69,7 +100,11 @@
                 TabControl tabMenu = ui_tbiMyDownloads.Parent as TabControl;
                 if (tabMenu != null)
                 {
-                    tabMenu.SelectedIndex = 0;
+                    int index = ViewDetailTabIndex;
+                    if (index >= 0 && index < tabMenu.Items.Count)
+                    {
+                        tabMenu.SelectedIndex = index;
+                    }
                 }
             }
 
